The picture tests only sample two pixels of the 60 by 60 result, at (10, 30) and (50, 30). A gray pixel left behind by the thresholding, or a patch of the wrong colour elsewhere, would pass unnoticed. Checking the whole result by calling GetPixel on every pixel is slow, because each call locks and unlocks the bitmap. The tests should check every pixel of a converted picture at little cost. That means confirming the output has no gray at all, and that a uniform square picture on either side of the threshold comes out as one solid colour.

The two picture tests check the converted bitmap with `page.LOGOImage.GetPixel`. `InsertedPictureIsScaledAndThresholdedAt182` reads (10, 30), which must be black, and (50, 30), which must be white. The symbol test reads the centre pixel (30, 30). Two pixels out of 3600 say very little about a conversion whose whole purpose is to turn every pixel into pure black or pure white.

The obvious way to sharpen this is to loop over the whole image with `GetPixel`. That is the slow path. Every `GetPixel` call locks the bitmap's bits, converts one pixel and unlocks them again, so a full scan makes 3600 lock/unlock round trips. That cost would be paid in every test that wants a full-image check. The pixel scan is the hot loop of these assertions, and I want it cheap enough to run over every pixel without thinking twice.

I plan to read the bitmap once with `LockBits` in `PixelFormat.Format32bppArgb`. Each row is copied with `Marshal.Copy` into an `int[]` of width times height, and the loops then run over plain array indices. With a 32-bit ARGB lock, each pixel read as an `int` holds the same value that `Color.ToArgb()` returns. Comparisons against `Color.Black.ToArgb()` and `Color.White.ToArgb()` therefore stay exact, like the existing asserts. I copy row by row at `Scan0` plus `y * Stride` rather than in one block, because the stride can exceed four bytes times the width. `IntPtr.Add` handles the pointer step. The unlock goes in a `finally` so a failed copy does not leave the bitmap locked.

I considered another route: converting to a fresh `Bitmap` in a known format and calling `GetPixel` on that. It keeps the per-call locking, which is the cost I am removing. Reading the page's bitmap directly also avoids copying the image twice.

On top of the array reader I want two small counting helpers. Each returns a count instead of asserting inside the loop. The loop then stays a tight compare-and-increment, and the test asserts once with `Assert.Equal(0, ...)`. A failure then reports how many pixels were wrong rather than stopping at the first. The first helper counts pixels that are neither black nor white. The second counts pixels in an inner area, inside a margin, that differ from one expected colour. It takes the row width so that it can index `y * width + x`.

The first use goes into `InsertedPictureIsScaledAndThresholdedAt182`. The file's header says the dialog turns a supplied picture into a black-and-white square, and the test name says it thresholds at 182. After the two existing `GetPixel` asserts, I add one assert: the whole result contains no pixel that is neither black nor white. The 200 by 100 picture has gray 170 on the left and gray 190 on the right. Today a gray value such as 180 at the seam between the halves would pass the test unnoticed. With the full scan, all 3600 pixels must be exactly black or white. The two point checks stay exactly as they are, so nothing is loosened.

The second use is a new case, written as a theory, for a uniform square picture. A 100 by 100 picture cleared to one gray level maps onto the full 60 by 60 square. That is the same shape, so no question of aspect ratio or padding arises. The existing test already relies on gray 170 coming out black and gray 190 coming out white. Those two levels become the inline data: 170 expects black and 190 expects white. The case asserts that the result has `PrintHeightpoint * PrintHeightpoint` pixels, 3600, and that no inner pixel differs from the expected colour.

The edge case I worry about is the border. When GDI+ scales an image, the interpolation at the outer rows and columns can blend with whatever lies beyond the source. A gray 170 edge blended half and half with a white background lands near 212, which is above 182 and would come out white. That would be a property of how the scaling is drawn, not a thresholding bug, and I do not want the test tied to it. So the count uses a margin of 1 and scans x and y from 1 up to but not including 59, which is 58 by 58 = 3364 pixels. The no-gray check in the two-level test scans the whole image without a margin. Gray is wrong anywhere, even at the border, because thresholding must map every pixel to one of the two colours.

Worked through with values: for the uniform 170 picture, the present file has no case at all. With the new case, the reader returns 3600 ints. The length check compares 3600 with 60 times 60. The margin scan visits 3364 of them and expects each to equal `Color.Black.ToArgb()`, so the expected count of other pixels is 0. For gray 190 the same scan expects white everywhere inside the margin. For the two-level picture, the present asserts read exactly two pixels. The new assert reads all 3600 in one lock and requires the count of pixels that are neither black nor white to be 0.

The symbol test stays as it is. Whether a listed symbol is also thresholded into strict black and white probably follows the same path. That still has to be checked, so I do not add a claim about it here. The activation test paints onto a separate 300 by 300 surface whose layout I know only at (10, 10). I leave it alone for the same reason.

The change needs two imports. `System.Drawing.Imaging` provides `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` provides `Marshal`. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports. `RunDialog`, `Find` and `PrintHeightpoint` are reused unchanged, so the dialog is driven exactly as the other picture test drives it. I put the new helpers next to `Find` as static members. The comments explain why `LockBits` replaces `GetPixel` for full scans, so nobody later converts the loops back into per-pixel calls.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Vellevia.TP.Editor;
 using Xunit;
@@ -43,6 +45,45 @@
         static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        // Copies every pixel out under a single LockBits; GetPixel locks and unlocks the bitmap on
+        // each call, which is too slow for checking every pixel of a result.
+        static int[] ReadArgb(Bitmap bitmap)
+        {
+            var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var pixels = new int[bitmap.Width * bitmap.Height];
+                // Row by row, since Stride may be wider than four bytes times the width.
+                for (int y = 0; y < bitmap.Height; y++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * bitmap.Width, bitmap.Width);
+                return pixels;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        // Counts rather than asserts per pixel, so the loop stays a plain compare.
+        static int CountNeitherBlackNorWhite(int[] pixels)
+        {
+            int black = Color.Black.ToArgb(), white = Color.White.ToArgb(), other = 0;
+            foreach (int argb in pixels)
+                if (argb != black && argb != white) other++;
+            return other;
+        }
+
+        // Counts the pixels inside a border of margin pixels that are not the given colour.
+        static int CountOtherThan(int[] pixels, int width, int margin, Color colour)
+        {
+            int argb = colour.ToArgb(), height = pixels.Length / width, other = 0;
+            for (int y = margin; y < height - margin; y++)
+                for (int x = margin; x < width - margin; x++)
+                    if (pixels[y * width + x] != argb) other++;
+            return other;
         }
 
         [Fact]
@@ -85,6 +126,25 @@
             Assert.Equal(new Size(PrintHeightpoint, PrintHeightpoint), page.LOGOImage.Size);
             Assert.Equal(Color.Black.ToArgb(), page.LOGOImage.GetPixel(10, 30).ToArgb());
             Assert.Equal(Color.White.ToArgb(), page.LOGOImage.GetPixel(50, 30).ToArgb());
+            // Thresholding leaves no gray: every one of the 60 by 60 pixels is pure black or white.
+            Assert.Equal(0, CountNeitherBlackNorWhite(ReadArgb(page.LOGOImage)));
+        }
+
+        [Theory]
+        [InlineData(170, true)]
+        [InlineData(190, false)]
+        public void UniformSquarePictureComesOutAllOneColour(int level, bool black)
+        {
+            // A square picture scales onto the whole 60 by 60 result, so every pixel comes from the
+            // one gray level; a one-pixel border is left out for the smoothing at the scaled edges.
+            var picture = new Bitmap(100, 100);
+            using (var g = Graphics.FromImage(picture))
+                g.Clear(Color.FromArgb(level, level, level));
+            var page = RunDialog(picture, f => Find<Button>(f, "btnOK").PerformClick());
+
+            int[] pixels = ReadArgb(page.LOGOImage);
+            Assert.Equal(PrintHeightpoint * PrintHeightpoint, pixels.Length);
+            Assert.Equal(0, CountOtherThan(pixels, PrintHeightpoint, 1, black ? Color.Black : Color.White));
         }
 
         [Fact]
